Every command built from this class has its CanExecute check re-run on each WPF global requery, with no way out. That wastes work when the check is costly. The requery also follows user input, so a change in view model state leaves buttons stale until someone raises the change by hand.

A command should be able to stay off the global requery. It should also be able to re-evaluate when chosen properties of a given object change, and to let go of that object later. Callers should be able to read whether a command takes part in the requery. Commands created as they are today must behave as before.

The CanExecuteChanged accessors decide what makes a bound control ask again whether the command may run. Today add does two things for every handler, whatever the command is. It stores the handler in the weak list through WeakEventHandlerManager, and it subscribes the same handler to CommandManager.RequerySuggested. Remove undoes both. There is no condition on either step, so a command has no say in what triggers its re-evaluation.

RequerySuggested is WPF's broad signal: it fires on focus changes, key presses, mouse clicks and similar input. For a cheap predicate that is convenient. For a predicate that validates a form or inspects a file, it means repeating that work on input that has nothing to do with it, once per attached control.

The same mechanism is also too narrow in the other direction. It follows input, not state. If a background operation finishes and a view model property changes, nothing in these accessors notices. The button keeps its old state until the user touches something or the view model remembers to call RaiseCanExecuteChanged. Each property setter that matters has to carry that call for each dependent command, which is easy to forget.

So I see one need with two halves: let the creator of a command choose what triggers the re-check. The first half is an option to stay off the global requery. The second is a way to name the object and properties that the predicate depends on. Offering only the first would make the forgotten manual call more harmful, because the requery would no longer cover for it eventually.

I put the choice in new constructors. The existing two-delegate constructor passes true for the requery flag to a three-argument one, which takes over its body. That body keeps the rule its comment describes: only two null delegates together are refused. Any call with two delegates still binds to the same signature and gets a command that sits on RequerySuggested, exactly as now.

A settable property for the flag is tempting, since IsActive already works that way, but it is the wrong shape here. If the flag flips while handlers are attached, remove no longer agrees with what add did, and a handler can stay on RequerySuggested after it was supposed to leave. Moving handlers across would mean reading the weak list behind its helper's back. CommandManager also keeps its subscriptions per thread, so moving them from the wrong thread would quietly miss. Fixing the flag at construction avoids all of that, and a read-only AutomaticRequery property is enough for anyone who needs to know.

I also consider replacing the per-handler subscription with one handler owned by the command, which relays the global requery to the weak list. It looks tidier, but it ties every control to the thread on which the command happens to subscribe, and it changes how default commands are notified. Leaving the default path as it stands and guarding it with a condition is the smaller risk.

For the second half, another constructor takes an INotifyPropertyChanged source and a params list of names. It chains with the flag set to false, because a command that knows its dependencies does not need the input-driven signal. It refuses a null source with ArgumentNullException, since a command that observes nothing would never refresh by itself and the mistake would show up far from its cause. The subscription comes last, after the name array is set, so the handler can never run against a missing array.

Take a command created with the names "Server" and "Port". When the source reports "Port", Array.IndexOf gives 1, the test passes and the controls are told to look again. When it reports "Title", the index is -1 and nothing happens. Under the present lines neither report has any effect on the command: the controls wait for the next requery or for a manual raise. A click elsewhere in the window re-checks the present command even though neither property moved, while the observing command ignores it.

Two inputs need care. A PropertyChanged event with a null or empty name conventionally means that everything may have changed, so it has to count as a match whatever names were given. An empty list of names means that the caller does not want to filter, so every change counts. Passing null for the params array is legal C#, and I treat it the same way as an empty list so that the later Length check is safe.

Lifetime is the main cost. The source's event holds a strong reference to the command. In the usual case the view model owns both its properties and its commands, so they are collected together and nothing leaks. When the source lives longer, say a shared settings object, the command would be kept alive with it. StopObserving covers that case. It unsubscribes and clears the field, so a second call does nothing, and it is harmless on a command that never observed anything. RaiseCanExecuteChanged remains usable afterwards. A weak subscription would remove the need for the call, but it adds machinery that the common case does not need.

When a relevant change arrives I go through OnCanExecuteChanged rather than straight to the weak list. It is the class's existing notification hook, so a subclass that overrides it hears about property changes too. Threading is the part I would still check: if a source raises PropertyChanged on a worker thread, the notification starts on that thread. That is probably no different from calling RaiseCanExecuteChanged from a worker today, and whether WeakEventHandlerManager marshals the call has to be confirmed there.

The comments have to move with the behaviour. The summary on the handler list says that the same handlers also sit on RequerySuggested, which becomes true only for commands with automatic requery. The remark in remove about both places has the same problem. The class summary and the one on RaiseCanExecuteChanged should say which triggers exist, because with the requery off the manual raise may be the only one left.

Tests should pin the default first: a command built with two delegates reports AutomaticRequery as true and still reacts to a global requery. Built with false, it must ignore the requery yet respond to RaiseCanExecuteChanged. For an observing command, the cases are a listed name, an unlisted name, a null name, an empty list and a null source, followed by StopObserving called twice and a listed change that no longer notifies. The handler in each test must be kept in a field or local that stays alive, because the list holds only weak references and a collected delegate would make a passing case look broken.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
     /// This class allows delegating the commanding logic to methods passed as parameters,
     /// and enables a View to bind commands to objects that are not part of the element tree.
+    /// CanExecute is checked again when RaiseCanExecuteChanged is called and, depending on the
+    /// constructor used, on WPF's global requery or when observed properties change.
     /// </summary>
     /// <typeparam name="T">Type of the parameter passed to the delegates</typeparam>
     public class DelegateCommand<T> : ICommand
@@ -25,6 +28,17 @@
         /// Constructor
         /// </summary>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="executeMethod">Method called when the command is invoked</param>
+        /// <param name="canExecuteMethod">Method deciding if the command is enabled</param>
+        /// <param name="automaticRequery">False keeps the command off WPF's global requery</param>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool automaticRequery)
         {
             // Throws only when both delegates are null. A null execute makes Execute a no-op, and
             // a null canExecute means always enabled.
@@ -35,6 +49,32 @@
 
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+            this.automaticRequery = automaticRequery;
+        }
+
+        /// <summary>
+        /// Constructor for a command that follows the properties its canExecuteMethod depends on,
+        /// instead of WPF's global requery.
+        /// </summary>
+        /// <param name="executeMethod">Method called when the command is invoked</param>
+        /// <param name="canExecuteMethod">Method deciding if the command is enabled</param>
+        /// <param name="source">Object whose property changes are observed</param>
+        /// <param name="propertyNames">Properties to observe. No names means every property.</param>
+        public DelegateCommand(
+            Action<T> executeMethod,
+            Func<T, bool> canExecuteMethod,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(executeMethod, canExecuteMethod, false)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "Observed source cannot be null");
+            }
+
+            _observedProperties = propertyNames ?? new string[0];
+            _observedSource = source;
+            _observedSource.PropertyChanged += OnSourcePropertyChanged;
         }
         #endregion
 
@@ -61,7 +101,8 @@
         #endregion
 
         /// <summary>
-        /// Handlers kept here are reached by RaiseCanExecuteChanged. The same handlers also sit on
+        /// Handlers kept here are reached by RaiseCanExecuteChanged and by changes of the observed
+        /// source. With automatic requery the same handlers also sit on
         /// CommandManager.RequerySuggested.
         /// </summary>
         private List<WeakReference> _canExecuteChangedHandlers;
@@ -73,16 +114,22 @@
                 // "value" as arguments.
                 // Helps using weak references in the CanExecuteChanged event handling.
                 WeakEventHandlerManager.AddWeakReferenceHandler(ref _canExecuteChangedHandlers, value, 2);
-                // Also subscribing to RequerySuggested lets WPF's global requery re-check
-                // CanExecute, not just RaiseCanExecuteChanged.
-                CommandManager.RequerySuggested += value;
+                if (automaticRequery)
+                {
+                    // Also subscribing to RequerySuggested lets WPF's global requery re-check
+                    // CanExecute, not just RaiseCanExecuteChanged.
+                    CommandManager.RequerySuggested += value;
+                }
             }
 
             remove
             {
-                // Removal mirrors add, taking the handler out of both places.
+                // Removal mirrors add, taking the handler out of every place add put it.
                 WeakEventHandlerManager.RemoveWeakReferenceHandler(_canExecuteChangedHandlers, value);
-                CommandManager.RequerySuggested -= value;
+                if (automaticRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
@@ -125,11 +172,48 @@
         }
 
         /// <summary>
-        /// Raises the CanExecuteChaged event
+        /// Tells if WPF's global requery re-checks this command. Fixed at construction, because
+        /// adding and removing a handler have to agree on where it sits.
+        /// </summary>
+        public bool AutomaticRequery
+        {
+            get { return automaticRequery; }
+        }
+
+        /// <summary>
+        /// Raises the CanExecuteChaged event. Without automatic requery and without an observed
+        /// source, this is the only way to have CanExecute checked again.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged();
+        }
+        #endregion
+
+        #region Observed Source
+
+        /// <summary>
+        /// Stops following the source given at construction. Needed only when the source outlives
+        /// the command, since the source keeps the command alive. Can be called repeatedly.
+        /// </summary>
+        public void StopObserving()
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.PropertyChanged -= OnSourcePropertyChanged;
+                _observedSource = null;
+            }
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the source may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || _observedProperties.Length == 0
+                || Array.IndexOf(_observedProperties, e.PropertyName) >= 0)
+            {
+                OnCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -163,6 +247,9 @@
 
         readonly Func<T, bool> canExecuteMethod;
         readonly Action<T> executeMethod;
+        readonly bool automaticRequery;
+        readonly string[] _observedProperties;
+        private INotifyPropertyChanged _observedSource;
         private bool _isActive;
     }
 }
